Resolving a name already works out a second jycyqh that belongs to the result: either the one held in the result's own value or one built from the fallback table. That companion is then thrown away, so a caller who needs it has to rebuild the mapping outside this class. Please let callers ask for the companion of a name directly. When a name resolves but has no companion, the caller should get an ArgumentException that says so, not a half-empty object. What auus returns or throws for any name must stay as it is.

The end of Resolve does work that nobody receives. When result.drkdxk equals jycyux.rbnnuv, it casts result.drkdxm to jycyvc, reads yomums and assigns that to a discard. In every other case it constructs a jycyqh from the entry of fallbackTypes for the type, paired with jycyol.oarfia, and lets the object go. Then it returns result alone. The two branches are clearly two ways of finding the same thing, a companion to the resolved value, and the only public route, auus, has no means of passing it on.

A caller who wants that companion today has to know both rules and keep a private copy of the table, since fallbackTypes is not reachable through auus. I think the class should answer the question itself, because it already holds the table and already makes the decision. So I give Resolve an out parameter that receives whichever object the branch produces, and add a public GetCompanion that returns it.

The alternative I weigh first is moving the branch out of Resolve into a method of its own, so that auus stops paying for it. I decide against that because the branch can have visible effects: the cast to jycyvc fails on a value of another class, and the jycyqh constructor may reject a null type. If auus no longer ran those lines, some names could begin to succeed where they throw now. Keeping the computation in place, in the same order, leaves auus with the same outcome, and it simply discards the out value.

The other tempting shape is a method that takes an already resolved jycyqh and derives the companion from that. It would be wrong for types in finalTypes. For those, result is replaced by a jycyqh of jycyux.rbnnum, while the fallback lookup still uses the type found for the name. Once only the result is left, the original type is gone and the lookup key with it. Starting from the name avoids this, and I put a comment on the lookup so nobody later swaps in result.drkdxk.

Take a name whose type is T, not in finalTypes and different from jycyux.rbnnuv, with fallbackTypes mapping T to D. Today auus gives the jycyqh for T, and the jycyqh of D with jycyol.oarfia is built and lost. With the new lines auus still gives the one for T, and GetCompanion gives the one for D. If T is in finalTypes instead, auus gives jycyux.rbnnum with jycyol.oarfia as before, and GetCompanion still gives D, because the key is T.

The awkward case is a type with no entry in fallbackTypes. The lookup then yields null and the constructor is called with a null type. Whether that constructor throws is something I still have to check, but the design holds either way: if it throws, both methods fail in Resolve as auus does now; if it does not, GetCompanion sees a companion whose drkdxk is null and throws an ArgumentException containing the name. I test for a null companion as well, since yomums could conceivably be unset. The check sits in GetCompanion and not in Resolve, so auus does not start rejecting such names.

One assumption needs confirming by the compiler: yomums should be a jycyqh. CreateValue probably points the same way, and the other branch produces exactly that type, so I assign it without a cast. The header comment also has to change, because it says auus only forwards to Resolve and knows nothing of a companion.

Tests should pin down four things: a name with a fallback entry returns that entry paired with jycyol.oarfia; a name resolving to jycyux.rbnnuv returns the object its value holds in yomums; a name whose type is in finalTypes uses its own type as the key; and a name without a companion throws from GetCompanion. For each of these names, auus should be compared with its present outcome, including the last one.

@@ -1,7 +1,8 @@
 /*
  * Turns a name into a jycyqh: the name is normalized by jycwww.irviut, mapped to a jycyon through
- * typesByName, and paired with a value depending on which static set the type is in. The public
- * auus only forwards to Resolve, and CreateValue wraps a resolved jycyqh into a jycyvc.
+ * typesByName, and paired with a value depending on which static set the type is in. Resolve also
+ * hands out the companion jycyqh that belongs to the result. The public auus returns the result
+ * alone, GetCompanion the companion alone, and CreateValue wraps a resolved jycyqh into a jycyvc.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,12 @@
     private static readonly jycyon presetType7;
     private static readonly jycyon presetType8;
 
-    private static jycyqh Resolve(string name)
+    /// <summary>
+    /// Resolves the name and hands out the companion that belongs to the result. The companion has a
+    /// null type when fallbackTypes holds no entry for the name's type; callers that use it must
+    /// check for that.
+    /// </summary>
+    private static jycyqh Resolve(string name, out jycyqh companion)
     {
       // The normalized key, not the raw name, is used for every lookup and in the error message.
       string key = jycwww.irviut(name);
@@ -45,10 +51,12 @@
       // A type in finalTypes overrides whatever the earlier branches built.
       if (jycygu.finalTypes.wvsdsf(type))
         result = new jycyqh(jycyux.rbnnum, (jycymo) jycyol.oarfia);
+      // A jycyux.rbnnuv result carries its companion in its own value. For all others the key is the
+      // type found for the name, not result.drkdxk, which finalTypes may have replaced.
       if (result.drkdxk.Equals((object) jycyux.rbnnuv))
-        _ = ((jycyvc) (object) result.drkdxm).yomums;
+        companion = ((jycyvc) (object) result.drkdxm).yomums;
       else
-        new jycyqh((jycyon) jycygu.fallbackTypes[(object) type], (jycymo) jycyol.oarfia);
+        companion = new jycyqh((jycyon) jycygu.fallbackTypes[(object) type], (jycymo) jycyol.oarfia);
       return result;
     }
 
@@ -62,7 +70,24 @@
 
     public jycyqh auus(string hdi)
     {
-      return Resolve(hdi);
+      return Resolve(hdi, out _);
+    }
+
+    /// <summary>
+    /// Returns the companion of the jycyqh that auus returns for the same name: the one held in its
+    /// value when its type is jycyux.rbnnuv, and otherwise the one listed in fallbackTypes.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name cannot be resolved, or it has no companion.
+    /// </exception>
+    public jycyqh GetCompanion(string name)
+    {
+      jycyqh companion;
+      Resolve(name, out companion);
+      // Checked here and not in Resolve, so that auus keeps accepting names without a companion.
+      if (companion == null || companion.drkdxk == null)
+        throw new ArgumentException("No companion is registered for name: " + name);
+      return companion;
     }
   }
 }
